If the player switches between fullscreen and window while the ending is fading out to the title screen, the black cover is lifted and a fade-in starts. The second ending picture reappears while the music fades, and then the title loads abruptly. Once the end sequence has begun, the screen should stay black until the title screen loads, even if a fullscreen switch happens.

The fullscreen handling in ChackFullScWin runs on every frame, including the end sequence that starts when titlenum becomes 15. Its last step, cfwcnt 4, always sets blsw to false and calls FadeInOutScript.StartAlphaFade with fade-in true over 1 second. The comment in that branch already says that this also removes the end-sequence cover. The cover is the only thing keeping the picture hidden after the 5 second fade to black, because the fade's callback sets blsw to true. So a switch during the end sequence brings ED00_a back on screen. The player then sees the picture while the BGM steps down, and the scene changes with no fade when countnum reaches 9.

There is a second way this goes wrong. If the switch starts in stage 5 and the player clicks while steps 1 to 3 are still running, the end sequence begins and starts its own 5 second fade to black. Three frames after feedcnt reaches 0, step 4 starts a 1 second fade-in. That fade-in probably replaces the running fade in FadeInOutScript, so the end fade never completes and its callback never sets blsw. Either way, the fix belongs in step 4. That is the only place that uncovers the screen during the end sequence.

I will make step 4 check titlenum. When it is 15, step 4 keeps blsw true and starts no fade. In every other case it behaves as it does now. I considered skipping the whole fullscreen sequence during the ending. I rejected that because the resolution and the winaspx and winaspy offsets would then not match the new mode for the remaining seconds. The cover is drawn at those offsets, so it could be misplaced. I also considered starting another fade to black in step 4. That is not needed. Step 1 has already set blsw, and OnGUI draws bgblack over the picture while blsw holds.

Edge cases: titlenum is 14 only inside a single Update call, and ChackFullScWin runs after that branch, so checking for 15 alone is enough. The step 0 fade to black may still cut the end fade short. That no longer matters, because step 1 sets blsw and step 4 now keeps it set. Outside the end sequence nothing changes. For example, the stage 4 skip and ordinary switches during stages 3 and 5 still uncover the screen and fade in. The blsw summary and the comment in step 4 both describe the old clearing, so both need correcting. A test should toggle fullscreen after the end sequence starts and check that blsw stays true through step 4 until GameTitle loads. It should also check that a toggle in stage 5 still ends with blsw false.

Example: the player toggles fullscreen when countnum is 2.0, which is in the vol * 0.6 band. Today, three frames after feedcnt reaches 0, step 4 clears blsw and fades ED00_a back in. The picture stays visible until the load at 9 seconds. With the change, step 4 sees titlenum 15, and the screen stays black through the rest of the BGM fade and the load.

@@ -15,7 +15,8 @@
     Texture2D bgblack;              //黒背景
     /// <summary>
     /// OnGUI draws bgblack over the picture while this is true; it is set by the stage 4 skip, by
-    /// the end fade callback and by fullscreen step 1.
+    /// the end fade callback and by fullscreen step 1. Fullscreen step 4 clears it again, except
+    /// while the end sequence runs (titlenum 15), when the cover stays until GameTitle loads.
     /// </summary>
     bool blsw;                      //黒背景描画フラグ
     bool endskip;                   //スキップフラグ
@@ -305,13 +306,22 @@
         {
             //変更処理終了
             cfwcnt = 0;
-            //背景描画OFF
-            blsw = false;
-
-            // Clearing blsw here also removes the end-sequence cover if a switch happens after
-            // that cover was set.
-            FadeInOutScript.StartAlphaFade(Color.black,
-                    true, 1f, 0.1f);
+
+            if (titlenum == 15)
+            {
+                // The end sequence keeps the screen black until GameTitle loads: the cover from
+                // step 1 stays and no fade-in starts, since one would replace the end fade to
+                // black and show the picture again during the BGM fade.
+                blsw = true;
+            }
+            else
+            {
+                //背景描画OFF
+                blsw = false;
+
+                FadeInOutScript.StartAlphaFade(Color.black,
+                        true, 1f, 0.1f);
+            }
         }
         else if (cfwcnt == 3)
         {
